Enemies change depth lanes by teleporting: every step of their random walk sets the new lane in a single frame, so an obstacle visibly blinks a whole unit sideways. That looks wrong for something described as hopping between lanes, and it gives the player no warning of where it is going. Enemies should instead travel visibly to the new lane with a small hop, and the overall rhythm of the lane walk should stay the same. Once an enemy has been hit and starts falling, the lane walk must not interfere with the fall.

Today the lane walk in DoZSteps is a loop that draws a uniform step in [-1, 1], moves `tz` up or down a lane when the step is beyond `stepChance`, clamps it into `Game.zBounds`, writes it straight into `transform.localPosition.z`, and then waits `stepDuration` times a random factor between 0.8 and 1.2. The whole lane change happens in the frame the coroutine resumes. With the defaults an enemy changes lane on about 30% of steps, roughly every 0.16 to 0.24 seconds, so in practice enemies flicker between lanes rather than move.

The cause is that the coroutine only has one yield per step, the WaitForSeconds at the end. There is no point in the loop where an intermediate position could be shown. To animate the change I need the coroutine to spend part of the step yielding every frame and interpolating between the old lane and the new one.

I keep the existing step timing as the total length of a step. The wait is drawn first, as before, and when the lane actually changes, the first portion of it is spent gliding. The glide length is the wait times a new public fraction, defaulting to 0.5, and whatever time the glide actually used, which can overshoot by part of a frame, is subtracted from the wait before the remaining WaitForSeconds. That way the rate of lane changes and the 0.16 to 0.24 second cadence stay what they are, and only the shape of the movement changes. Steps that stay in their lane, or that are clamped back to the same lane at a bound, skip the glide entirely and wait the full time.

For the motion itself I use `Mathf.Lerp` on z with `Mathf.SmoothStep` on the progress, so the enemy eases out of one lane and into the next, and a lift of the new hop height times `Mathf.Sin(k * Mathf.PI)`, which is zero at both ends and peaks halfway. At the end of every step the enemy is written to exactly `tz` with no lift, so floating error from the interpolation never accumulates and lanes stay exact.

An alternative the code suggests is to move z in Update, next to the scrolling, by keeping a target lane and stepping toward it. I prefer keeping it in the coroutine: the lane walk already owns z and its timing, and putting the interpolation in Update would split one behaviour across two methods and need extra state for the start lane and progress. The coroutine can hold `fromZ`, `tz` and the elapsed time as locals.

The lift means the walk now writes y as well as z, and that collides with Die, which moves the enemy down through `transform.position.y` every frame. Without care the walk would keep snapping y back to the hop height on top of the fall. So Die sets a new private flag right after destroying the collider, the outer loop runs only while that flag is clear, and the glide loop checks it after every `yield return null` and stops with `yield break`. Since every write of the lane pose comes after such a check following the last yield, nothing is written once the fall has begun. Player starts Die with `enemy.StartCoroutine(enemy.Die())`, which runs Die up to its first yield immediately, so the flag is set before the walk resumes. A side effect is that a falling enemy no longer keeps hopping lanes, which it does today because nothing stops DoZSteps.

The hop needs a resting height to return to. I record the local y in Start, before starting the coroutine, into a private field, and a small helper that writes a lane z and a lift sets `localPosition.y` to that base plus the lift. Spawner probably places the clone before its Start runs, so the recorded value should be the spawn height; that still has to be checked against how spawning positions enemies, but nothing else in this class writes local y.

Edge cases: a fraction of 0 or less skips the glide and reproduces the old snap exactly; a fraction above 1 is clamped to 1, so the glide fills the whole step and no WaitForSeconds follows. A hop height of 0 gives a flat glide. Enemies hit mid-hop fall from wherever they are, which is fine, because Die only reads the current position. Rolling and scrolling in Update only touch x and the rotation, so they are unaffected, and Spawner setting `rollVel` and the test setting `rollVel = 360f` behave as before. Both new tunables are public fields with constructor defaults, matching how `stepDuration` and `rollVel` are already exposed.

As an example, take a step drawn as 0.9 from lane 1 with the random factor at exactly 1.0. Today z becomes 2 in that frame and the enemy waits 0.2 seconds. With the new lines the wait is 0.2, the glide lasts 0.1, and at an elapsed time of 0.05 the progress is 0.5, SmoothStep gives 0.5, so z is 1.5 and the lift is 0.25 times sin(π/2), that is 0.25 above the base height. After the glide z is exactly 2 and y is back at the base, and the remaining wait is about 0.1 seconds.

A second example: a step of 0.9 in lane 3, with the default bounds of 0 to 3. `tz` is clamped back to 3, equal to `fromZ`, so no glide happens; the enemy is set to z 3 at base height and waits the full drawn time, exactly as the current code does apart from re-asserting y.

A test should pin down that after running the walk for a while an enemy's z is always a whole lane value between steps and its y returns to the spawn height, that with the fraction at zero z only ever takes whole values, and that after Die starts the lane z no longer changes while y keeps decreasing until the object is destroyed below -5.

@@ -1,7 +1,8 @@
 /*
  * An obstacle that scrolls left with the world, hops randomly between depth lanes, can roll while
  * moving, and falls away once Player calls Die on a hit. The lane walk runs as a coroutine from
- * Start, while Update handles scrolling, rolling and removal past x = -10.
+ * Start, gliding and lifting the enemy between lanes, and stops as soon as Die begins, while
+ * Update handles scrolling, rolling and removal past x = -10.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,15 @@
         stepChance = 0.7f;
         rollVel = 0f;
         fallVel = 0f;
+        hopFraction = 0.5f;
+        hopHeight = 0.25f;
+        dying = false;
     }
 
     public void Start()
     {
+        // The resting height the lane hops lift away from and return to.
+        baseY = transform.localPosition.y;
         StartCoroutine(DoZSteps());
     }
 
@@ -50,10 +56,11 @@
     /// </summary>
     private IEnumerator DoZSteps()
     {
-        while (true)
+        while (!dying)
         {
             float step = UnityEngine.Random.Range(-1f, 1f);
-            float tz = transform.localPosition.z;
+            float fromZ = transform.localPosition.z;
+            float tz = fromZ;
             // step is uniform in [-1, 1], so with stepChance 0.7 there is a 15% chance to move up
             // a lane, 15% to move down, and 70% to stay.
             if (step > stepChance)
@@ -66,18 +73,50 @@
             }
             // Keeps the lane inside Game.zBounds, 0 to 3 by default.
             tz = Mathf.Clamp(tz, Game.zBounds.x, Game.zBounds.y);
-            Vector3 localPosition = transform.localPosition;
-            localPosition.z = tz;
-            transform.localPosition = localPosition;
-            // With stepDuration 0.2 each wait lasts between 0.16 and 0.24 s.
-            yield return new WaitForSeconds(stepDuration * UnityEngine.Random.Range(0.8f, 1.2f));
+            // With stepDuration 0.2 each step lasts between 0.16 and 0.24 s in total.
+            float wait = stepDuration * UnityEngine.Random.Range(0.8f, 1.2f);
+            if (tz != fromZ && hopFraction > 0f)
+            {
+                // Glide to the new lane over the first hopFraction of the step, lifting by up to
+                // hopHeight halfway across, instead of snapping there in a single frame.
+                float moveTime = wait * Mathf.Clamp01(hopFraction);
+                float elapsed = 0f;
+                while (elapsed < moveTime)
+                {
+                    elapsed += Time.deltaTime;
+                    float k = Mathf.Clamp01(elapsed / moveTime);
+                    SetLanePose(Mathf.Lerp(fromZ, tz, Mathf.SmoothStep(0f, 1f, k)), hopHeight * Mathf.Sin(k * Mathf.PI));
+                    yield return null;
+                    // Die takes over the y position, so the walk must not write it any more.
+                    if (dying)
+                    {
+                        yield break;
+                    }
+                }
+                wait -= elapsed;
+            }
+            SetLanePose(tz, 0f);
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
         }
+    }
+
+    private void SetLanePose(float z, float lift)
+    {
+        Vector3 localPosition = transform.localPosition;
+        localPosition.z = z;
+        localPosition.y = baseY + lift;
+        transform.localPosition = localPosition;
     }
 
     public IEnumerator Die()
     {
         // Removing the collider first stops a falling enemy from triggering Player again.
         UnityEngine.Object.Destroy(GetComponent<Collider>());
+        // Stops the lane walk, which would otherwise keep writing the hop height over the fall.
+        dying = true;
         while (transform.position.y > -5)
         {
             // Gravity of 9.8 units/s² accumulates in fallVel until the enemy drops below y = -5.
@@ -98,4 +137,8 @@
     private float stepChance;
     public float rollVel;
     private float fallVel;
+    public float hopFraction;
+    public float hopHeight;
+    private float baseY;
+    private bool dying;
 }
